The example prints each member's ignore flags one at a time, but never shows the column list that a select, insert or update would actually use. Print those lists per operation, so the effect of the marks on Customer can be read at a glance.

Main wraps every property and field of Customer in a MyMemberInfo and reads its Ignore and Column marks. For each member it prints one line with three booleans from IsIgnored. The select flag is then put to work when the row is copied into a Customer. The insert and update flags are only ever printed as true or false per member. Someone reading the output has to piece the real column sets together by hand. Those sets are what an insert or update statement would be built from, and they are the point of marking Id with Ignore(IgnoreType.Insert).

I want one line per operation that names the columns taking part, in member order. The filter already exists: the row-filling loop uses members.Where(member => !IsIgnored(member, IgnoreType.Select)). The cleanest approach is a small private helper next to IsIgnored. It takes the members and an IgnoreType, keeps those IsIgnored does not reject for that operation, and joins their Column values with ", ". Main then calls it for Select, Insert and Update. I won't build SQL strings or read member values. Reading values would need accessors on MyMemberInfo that this example does not use yet, and the column list alone shows what the marks do. The helper relies only on IsIgnored and Column, which are already set for every member before it runs.

The lists have to be printed after the marks loop, because that loop fills IsIgnore, IgnoreType and Column. I place them just before the row is built, so the existing per-member lines and the final Customer line keep their text and order. An operation whose members are all ignored gives an empty list after the colon, which is still readable.

For the Customer as marked, the members are probably Id, Name and City from GetProperties, followed by the field Visits. Today there is no summary line at all. With the change, the insert line should read "Insert columns: customer_name, City, visit_count", because Id's Insert mark excludes it. Select and Update should probably list "Id, customer_name, City, visit_count", assuming GetIgnore reports an Insert-only mark as not applying to those operations. A test should pin down that Id is missing from the insert list only.

@@ -50,6 +50,11 @@
                     IsIgnored(member, IgnoreType.Select), IsIgnored(member, IgnoreType.Insert), IsIgnored(member, IgnoreType.Update));
             }
 
+            // The columns each operation would read or write, after the marks are applied.
+            Console.WriteLine("Select columns: {0}", ColumnsFor(members, IgnoreType.Select));
+            Console.WriteLine("Insert columns: {0}", ColumnsFor(members, IgnoreType.Insert));
+            Console.WriteLine("Update columns: {0}", ColumnsFor(members, IgnoreType.Update));
+
             var row = new Dictionary<string, object>
             {
                 { "Id", 7 },
@@ -69,5 +74,13 @@
         {
             return member.IsIgnore && member.GetIgnore(operation);
         }
+
+        /// <summary>
+        /// Joins, in member order, the column names of the members that take part in the given operation.
+        /// </summary>
+        private static string ColumnsFor(IEnumerable<MyMemberInfo> members, IgnoreType operation)
+        {
+            return string.Join(", ", members.Where(member => !IsIgnored(member, operation)).Select(member => member.Column));
+        }
     }
 }
